Decoding into a FireAttackRequest that already holds data keeps the old SkillType when the new message carries none, and writing the object out then sends that stale value on. After decoding, SkillType must reflect only the message just read: 0 and unwritten if absent.

The reader-based ReadFrom prepares the object with ClearArray and goes straight into the field loop. That takes care of the bullets, but nothing there touches SkillType or its entry in memberSets. The loop only acts on fields that turn up in the stream, so a message without field 1 leaves both as they were. Since SkillType is written whenever memberSets says it has been set, the leftover is not just readable, it also goes back out on the wire beside bullets from a different message.

Take an object whose SkillType is 7 and decode a message holding only bullets. Today SkillType still reads 7 afterwards, and a later write includes field 1 with 7. With the reset it reads 0 and field 1 is left out. If the message does carry field 1 with 9, the result is 9 either way, because the loop presumably assigns the property when it meets that field.

I put the reset next to ClearArray, before the first field header is read, so the whole object starts empty at one point. It has to assign _skilltype directly: going through the SkillType property would count as a set and cause a 0 to be written. Clearing the value alone is not enough for the same reason, so the mark for key 1 goes too. I remove only that key and leave the rest of memberSets alone, as it comes from outside this class; it is used like a dictionary, so Remove should be available, which the build will confirm.

An empty message now gives 0 and unset, and decoding that fails partway no longer leaves the earlier SkillType behind. The code that builds a new request, sets SkillType from Owner.Id and adds a bullet does not depend on this. The count in memberSets now starts over with each decode, so the comments on that rule need to say so. A test should decode a bullets-only message into an object with SkillType 7, then check for 0 and for no field 1 in the output; a second should send an explicit 0 and see it written.

@@ -1,8 +1,9 @@
 /*
  * Carries a protobuf message with a 64-bit SkillType (field 1) and a repeated list of nested
  * BulletData messages (field 2), and converts it to and from the wire format. SkillType follows
- * the memberSets rule: it is written only once its setter has run. The bullet list is created
- * lazily and emptied by ClearArray before decoding. It is filled with one element per field-2
+ * the memberSets rule: it is written only if its setter has run since the object was created or
+ * last began decoding. Decoding starts from an empty message: SkillType goes back to 0 and unset,
+ * and ClearArray empties the bullet list, which is created lazily. It is filled with one element per field-2
  * occurrence and written as one group per element after SkillType.
  */
 using System;
@@ -18,7 +19,8 @@
 		private Int64 _skilltype;
 		/// <summary>
 		/// Each assignment counts field 1 in memberSets, starting at 1 and growing by one with
-		/// every later set.
+		/// every later set. ReadFrom drops the count before it decodes, so afterwards only
+		/// assignments made since then are counted.
 		/// </summary>
 		public Int64 SkillType
 		{
@@ -74,6 +76,12 @@
 		public void ReadFrom(ProtoBuf.ProtoReader reader)
 		{
 			ClearArray();
+			// Field 1 may be missing from the message. Forget the earlier value and its set mark, so
+			// a reused object neither reports nor writes back a SkillType it did not receive. The
+			// field is assigned directly because the property setter would mark it as set again.
+			this._skilltype = 0;
+			memberSets.Remove(1);
+
 			int num;
 			ProtoBuf.SubItemToken token;
 			while((num = reader.ReadFieldHeader()) != 0)
